Mod code can make the news events itself, but not the three data objects that go with them: NewsItemReference, SpeakToReference and the module's OpenedPanelActionData can only be wrapped once the game has already made one. That rules out, for example, adding an entry of our own to the module's dictionary of open panels. Please let all three be created from C# with plain `new`, with the native constructor run and its exceptions surfaced as they are for events. This must also work for OpenedPanelActionData when nothing has touched the module yet. Wrapping existing objects must keep working.

The header comment states the gap plainly: only the event wrappers look up a constructor, and the others expose just the pointer constructor, so they can only wrap objects that already exist. NewsItemReference, SpeakToReference and OpenedPanelActionData each have a static constructor that resolves the native class and initialises it, followed by a constructor taking an IntPtr. Nothing in those classes produces a pointer, so a caller has to get one from an object the native side has already made.

That matters most for OpenedPanelActionData. The module exposes m_openPanelsActionData as a dictionary from PanelID to that type, so mod code can reach the collection but has no straightforward way to produce a new value for it. A caller could call il2cpp_object_new by hand and pass the result to the pointer constructor, but that gives an object whose native constructor never ran, with any initial state it should have set missing. I want the wrapper to own both steps, so nobody has to know about the second.

The header already describes the right recipe for events: allocate a bare native object, then run the native constructor on it, both inside one managed constructor. I follow it exactly. Each of the three classes gets a handle for the native constructor, looked up in the static constructor after the class is initialised, and a public parameterless constructor that chains to the pointer constructor with the result of il2cpp_object_new. The body then invokes the handle on the wrapper's own pointer and passes the out exception to Il2CppException.RaiseExceptionIfNecessary, so a failing native constructor throws in C# instead of handing back a half-built object.

I considered a shared generic helper for allocation and invocation. It would save a few lines, but the handle belongs to each class anyway, and chaining through `this(...)` has to happen in each class's own constructor. A static factory method would also work, but then events would be made with `new` and the references some other way, which is an awkward difference for a caller to remember. Repeating the short pattern is the more honest fit here.

The nested type needs one more thing. Its static constructor finds the class through NewsActionHandlerModule's entry in the class-pointer store, and its comment says that pointer must already have been set by the module's static constructor. Nothing in those lines makes sure of it. While instances come only from the module, the order probably takes care of itself. Once anyone can write `new NewsActionHandlerModule.OpenedPanelActionData()`, this type may well be the first one touched, because naming a nested type does not run the outer type's static constructor.

So I run the module's static constructor explicitly with RuntimeHelpers.RunClassConstructor before reading the store. The runtime runs a static constructor only once, so this costs nothing when the module is already initialised. If it is reached while the module's static constructor is still running on the same thread, the call returns at once, and the pointer then has to have been stored earlier in that constructor; it probably is stored first, but I should check. The store itself may already trigger the owning type on access. Even so, I prefer the requirement to be met where it is stated rather than left to that behaviour. The call needs an import of System.Runtime.CompilerServices.

Two examples make the difference concrete. Today `new NewsItemReference()` does not compile, because the only constructor wants an IntPtr; afterwards it returns a wrapper bound to a freshly allocated native object on which the native constructor has run. For the nested type, suppose the module's stored pointer is still IntPtr.Zero when OpenedPanelActionData is first used. Under the present lines GetIl2CppNestedType would be asked to search a zero class pointer. Under the new ones the module's static constructor runs first, so the lookup starts from the module's resolved class.

The main assumption is that all three native classes have a constructor taking no arguments. The lookup passes only the name and the System.Void return type, so that is the overload it asks for. Plain data classes usually have one, but it has to be confirmed against the game for each class, along with what GetIl2CppMethod does on a miss. These wrappers also expose no members of the native objects, so a new instance holds whatever the native constructor leaves in it.

Existing use should not notice anything. The pointer constructors keep their signatures and bodies, and the dictionary property and the object pool lookup for it keep the same types. The one side effect is that the first use of OpenedPanelActionData, even for wrapping, now guarantees the module's static constructor has run. The header and the NewsItemReference summary both say these types only wrap existing objects, so both need rewording.

A check has to run inside the game process, since everything depends on the native runtime. It should create each of the three types and confirm a non-zero Pointer, and create OpenedPanelActionData before anything else mentions the module. It should also put a new OpenedPanelActionData into m_openPanelsActionData and read it back with the same pointer, and wrap an existing pointer to confirm that no second object is allocated.

@@ -1,12 +1,13 @@
 /*
  * Declares managed wrappers for three native event classes, two native reference classes and the
  * module's nested OpenedPanelActionData class. Each static constructor resolves its native class,
- * stores it in the shared class-pointer store and runs the native class initialiser. Only the
- * event wrappers also look up a constructor. Making an event from C# takes two steps in one
- * constructor: allocate a bare native object, then run the native constructor on it. The other
- * wrappers expose only the pointer constructor, so they can only wrap objects that already exist.
+ * stores it in the shared class-pointer store, runs the native class initialiser and looks up the
+ * native constructor that takes no arguments. Making an object from C# takes two steps in one
+ * constructor: allocate a bare native object, then run the native constructor on it. Every wrapper
+ * also has a pointer constructor, which wraps an object that already exists.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
 using RenriNo;
@@ -100,15 +101,28 @@
     }
 
     /// <summary>
-    /// Has no method handles: it only wraps native objects that already exist, and resolves its
-    /// class so the store can supply it.
+    /// Wraps a native object that already exists, or makes a new one from C#. Its constructor is
+    /// the only native method it holds a handle to.
     /// </summary>
     public sealed class NewsItemReference : Il2CppSystem.Object
     {
+        private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
+
         static NewsItemReference()
         {
             Il2CppClassPointerStore<NewsItemReference>.NativeClassPtr = IL2CPP.GetIl2CppClass("FM.UI.dll", "FM.UI", "NewsItemReference");
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<NewsItemReference>.NativeClassPtr);
+            NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<NewsItemReference>.NativeClassPtr, false, ".ctor", "System.Void");
+        }
+
+        /// <summary>
+        /// Makes a new native object and runs the native constructor on it, the same way the event
+        /// wrappers do; it holds whatever that constructor leaves in it.
+        /// </summary>
+        public unsafe NewsItemReference() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<NewsItemReference>.NativeClassPtr))
+        {
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
         }
 
         public NewsItemReference(IntPtr pointer) : base(pointer)
@@ -118,10 +132,19 @@
 
     public sealed class SpeakToReference : Il2CppSystem.Object
     {
+        private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
+
         static SpeakToReference()
         {
             Il2CppClassPointerStore<SpeakToReference>.NativeClassPtr = IL2CPP.GetIl2CppClass("FM.UI.dll", "FM.UI", "SpeakToReference");
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<SpeakToReference>.NativeClassPtr);
+            NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<SpeakToReference>.NativeClassPtr, false, ".ctor", "System.Void");
+        }
+
+        public unsafe SpeakToReference() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<SpeakToReference>.NativeClassPtr))
+        {
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
         }
 
         public SpeakToReference(IntPtr pointer) : base(pointer)
@@ -134,13 +157,24 @@
         /// <summary>What the module keeps for an open panel: a native object, carried through.</summary>
         public sealed class OpenedPanelActionData : Il2CppSystem.Object
         {
+            private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
+
             static OpenedPanelActionData()
             {
                 // Nested types are found inside their outer class rather than by namespace, so
-                // this reads NewsActionHandlerModule's pointer from the store. That pointer must
-                // already have been set by the module's static constructor.
+                // this reads NewsActionHandlerModule's pointer from the store. The module's static
+                // constructor sets that pointer; it is run here first because C# code can make
+                // this type before anything has touched the module.
+                RuntimeHelpers.RunClassConstructor(typeof(NewsActionHandlerModule).TypeHandle);
                 Il2CppClassPointerStore<OpenedPanelActionData>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<NewsActionHandlerModule>.NativeClassPtr, "OpenedPanelActionData");
                 IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<OpenedPanelActionData>.NativeClassPtr);
+                NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<OpenedPanelActionData>.NativeClassPtr, false, ".ctor", "System.Void");
+            }
+
+            public unsafe OpenedPanelActionData() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<OpenedPanelActionData>.NativeClassPtr))
+            {
+                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var exception);
+                Il2CppException.RaiseExceptionIfNecessary(exception);
             }
 
             public OpenedPanelActionData(IntPtr pointer) : base(pointer)
